On a collection-award row, clicking the award button passes the claim on even when the player has not collected enough partners for that milestone and the button is greyed out. The same happens for a milestone that is already claimed. A click should only be reported when the award can really be claimed at that moment, so what the button shows and what it does agree. Clicks on unclaimable rows should do nothing.

RefrestState works out whether the bound milestone is short of its count, already claimed, or neither, and dresses the button accordingly. OnClickAward knows nothing of that. It only checks that a handler is set and that Data is bound, then hands nowData to actionClickAward. The greyed state keeps mTrAward active, so the button is still there to be pressed, and nothing in the click path holds the claim back. Whether Utils.SetGrey also blocks input is something I still have to check, but the handler should not depend on a visual helper for that.

Take id 3005 with needNum 10. The race is 3 and the milestone is 5. If the race's num is 7, the row is greyed, yet a click that reaches OnClickAward today invokes the callback with that award. With the new condition the state comes out as NotReached and the callback stays silent. If num is 10 and HasGet(5) is false, the state is Claimable and the callback gets the same data object as before. If num is 10 and HasGet(5) is true, the state is Claimed and the click is dropped.

I could repeat the count and HasGet tests inside OnClickAward, but then the id split and the order of the checks would live in two places and could drift apart, which is the very disagreement I want to remove. So the decision moves into one private method returning a small enum, and both the display and the click ask it. I keep the order of the checks: the count is compared first and HasGet is consulted only once the count is sufficient, so RefrestState picks the same branch as today for every input. Reading the greyed look back from the widget is another option, but it would make the rule depend on how the row was last painted.

Asking at click time matters too. The collect info is fetched again for each click, so if a claim has been recorded but the row has not been refreshed yet, a second press is no longer forwarded. Conversely, if the count has since reached the requirement, the click goes through even though the row still looks grey, which is right because the award is claimable by then. The handler and Data checks stay ahead of the new one, so an unbound row never reaches the state lookup.

The visible consequence for whoever sets actionClickAward is that it no longer fires for unmet or claimed milestones. If a handler uses such clicks to show a hint, that hint would stop appearing, so the handlers need a look. A test should pin the callback to exactly one call when num equals needNum and the milestone is unclaimed, and to none when num is one below needNum or when HasGet is true. It should also confirm that the greyed and claimed looks still follow the same conditions.

@@ -70,21 +70,17 @@
 		PartnerCollectAwardData partnerCollectAwardData = nowData;
 		if (partnerCollectAwardData != null)
 		{
-			// The id packs the race and the milestone together: id 3005 gives race 3 and milestone
-			// 5.
-			int race = partnerCollectAwardData.id / 1000;
-			int milestone = partnerCollectAwardData.id % 1000;
-			PartnerCollectInfo partnerCollectInfo = HandBookManager.Instance.GetPartnerCollectInfo(race);
+			AwardState state = GetAwardState(partnerCollectAwardData);
 			// If too few are collected, the button shows greyed out; if the milestone is already
 			// claimed, the button hides and the claimed marker shows; otherwise the button is
 			// live.
-			if (partnerCollectInfo.num < partnerCollectAwardData.needNum)
+			if (state == AwardState.NotReached)
 			{
 				Utils.SetActive(mTrAward, true);
 				Utils.SetGrey(mTrAward, true);
 				Utils.SetActive(mTrHasAward, false);
 			}
-			else if (partnerCollectInfo.HasGet(milestone))
+			else if (state == AwardState.Claimed)
 			{
 				Utils.SetActive(mTrAward, false);
 				Utils.SetActive(mTrHasAward, true);
@@ -98,10 +94,32 @@
 		}
 	}
 
+	private enum AwardState
+	{
+		NotReached,
+		Claimable,
+		Claimed
+	}
+
+	private AwardState GetAwardState(PartnerCollectAwardData awardData)
+	{
+		// The id packs the race and the milestone together: id 3005 gives race 3 and milestone
+		// 5.
+		int race = awardData.id / 1000;
+		int milestone = awardData.id % 1000;
+		PartnerCollectInfo partnerCollectInfo = HandBookManager.Instance.GetPartnerCollectInfo(race);
+		if (partnerCollectInfo.num < awardData.needNum)
+		{
+			return AwardState.NotReached;
+		}
+		return partnerCollectInfo.HasGet(milestone) ? AwardState.Claimed : AwardState.Claimable;
+	}
+
 	public void OnClickAward()
 	{
-		// Ignores the click when no handler is set or no data is bound.
-		if (actionClickAward != null && Data != null)
+		// Ignores the click when no handler is set, no data is bound, or the award cannot be
+		// claimed right now.
+		if (actionClickAward != null && Data != null && GetAwardState(nowData) == AwardState.Claimable)
 		{
 			actionClickAward(nowData);
 		}
